While a loop is being simulated, the section can still be changed underneath the run. A relay or loop can be added or deleted, and the lock picture can be clicked. Deleting or inserting relays shifts the positions that the relay chain uses to find its next step. Deleting the simulated loop removes its Stop button. Unlocking a locked section makes the relay fields editable in the middle of a run. A running simulation should freeze the section's loops, relays and lock, and tell the user to stop the simulation first.

When a simulation starts, SimulateClicked first checks that the section has relays and that Check_Data passes. It then changes the loop's label to "Остановить", makes every relay's Rele_textBox and timePicker read-only, and starts the relay chain at position 1. Those read-only fields, along with the disabled simulate buttons of the other loops, are the only protection the section gets during a run. AddPlum, PlumDeleteClicked, AddRele and ReleDeleteClicked check only Конфигурация.БлокироватьВсеДействия and Bloked. image1_MouseDown checks the global block, the factory configuration and ГлобальнаяБлокировка. None of them knows that a simulation is running.

This matters because the chain is driven by position. ЗапуситьАнимациюРеле stores a 1-based index in Текущее_Реле, and progressBarAnimation_Completed looks up Children[Текущее_Реле - 1] to continue. Take relays with delays [0, 5, 0]. The chain blinks position 1, starts a 5-second bar on position 2 and stores 2. If the user deletes relay 1 during those seconds, position 2 now holds the relay that used to be third. When the bar completes, the completion step looks at that relay instead of the one whose bar just finished, and the chain probably stops or goes wrong. Adding a relay during the run has a similar effect on the stop path and on the chain's end condition.

Deleting the loop that is being simulated is worse. Its button is the only place that shows "Остановить", and the stop branch is the only code that clears the blink, re-enables the other loops and sends -1 through ReleOn. Once that row is gone, nothing in the section can end the test.

The lock picture is a quieter problem. Assigning Bloked always rewrites IsReadOnly on every relay row. If a locked section is simulated and the user clicks the lock, the setter sets IsReadOnly back to false while the run is going. That undoes what the start path did.

I want one piece of state that says a run is in progress. It is set only on the start path, after Check_Data has passed and the label has become "Остановить". It is cleared on the stop path next to the label going back to "Симулировать". If Check_Data fails, or the section has no relays, the flag is never set, so a failed start leaves the section editable. When the chain reaches the end of its relays on its own, the flag stays set. That is deliberate: the SimulateDo items are still showing, the device is still in test mode, and the user still has to press Stop.

I considered using the loop rows themselves as the source of truth, for example by checking whether any PlumElement has СимуляцияНажата set or a label reading "Остановить". That spreads knowledge of the button text into every guard. СимуляцияНажата also stays set on the clicked loop after a stop, so it does not mean "running". A private flag owned by the section is simpler and exact.

I will expose the flag as a read-only property, ИдетСимуляция, so that the owning BRU window can query it later without being able to change it. The guards themselves go through a small private helper. It shows one fixed message and returns true when a run is in progress, so each caller adds only a one-line check. The message text is a static string next to СообщениеРазделЗаблокирован, in the same style.

The guards go into AddPlum, PlumDeleteClicked, AddRele, ReleDeleteClicked and image1_MouseDown. In each add and delete handler the new check comes after the existing БлокироватьВсеДействия and Bloked checks, so a section that is both locked and simulating still shows the lock message first. The return values stay as they are: AddPlum returns false and AddRele returns null, which callers already treat as "not added". In the two delete handlers, the check comes before the confirmation dialog, so the user is not asked to confirm something that will be refused. In image1_MouseDown it comes just before the toggle, after the factory and global-lock messages.

I leave the type context menu items and the description editor alone. Changing ТипРаздела or Описание does not touch positions, rows or read-only state, so a run cannot be broken by them, and blocking them would only get in the user's way. Selection through PreviewMouseDown is also unaffected.

Two comments become incomplete and need mending. The comment at the top of AddPlum lists the cases in which it returns false and says only the locked case shows a message. The doc comment on image1_MouseDown lists the locks that stop the toggle. Both need the running simulation added.

There are loading paths: BRU builds a new Razdel and calls AddPlum, AddFreeRele and AddRele on it. A new control never has the flag set, so loading is unaffected. ReleAddClicked ignores AddRele's result, so a refused add just leaves the free relay in place.

A test should start a simulation on a section with two relays and confirm four things. Adding a free relay returns null and leaves the relay count at two. Deleting a relay or a loop shows the simulation message and leaves the rows in place. Clicking the lock leaves Bloked unchanged and keeps the relay fields read-only. After Stop, all four actions work again. A second test should confirm that a start which fails in Check_Data leaves the section fully editable.

@@ -53,6 +53,7 @@
         static SolidColorBrush Притушенный = new SolidColorBrush(Color.FromArgb(38, 0, 0, 0));
         static SolidColorBrush НеПритушенный = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         static String СообщениеРазделЗаблокирован = "Раздел заблокирован. Для разблокировки щелкните по изображению замка!";
+        static String СообщениеИдетСимуляция = "Идет симуляция раздела. Остановите симуляцию, чтобы изменить раздел!";
 
 
         /// <summary>
@@ -341,6 +342,7 @@
                 int номерШлейфаСмулируемого = cl.Number;
 
                 cl.labelSimulate.Content = "Остановить";
+                _ИдетСимуляция = true;
 
                 foreach (TrigerEdit te in Содержимое.triggerStack.TRStack.Children)
                 {
@@ -375,6 +377,7 @@
                 // 0, removes each relay's progress item, re-enables the other loops and sends -1
                 // through a new ReleOn.
                 cl.labelSimulate.Content = "Симулировать";
+                _ИдетСимуляция = false;
 
                 cl.FlashRectangle.BeginAnimation(OpacityProperty, null);
                 RoutedEventArgs newEventArgs = new ReleEventArgs(0, SimulateClickEvent, this);
@@ -418,6 +421,31 @@
         /// </summary>
         int Текущее_Реле;
         ReleOn Запуск;
+
+        /// <summary>
+        /// True from a successful start of a simulation until the user stops it, even after the
+        /// relay chain has reached its end. While it is set, loops and relays cannot be added or
+        /// removed and the lock cannot be toggled, because the chain finds relays by position.
+        /// </summary>
+        private bool _ИдетСимуляция;
+
+        /// <summary>
+        /// Идет ли симуляция раздела
+        /// </summary>
+        public bool ИдетСимуляция
+        {
+            get { return _ИдетСимуляция; }
+        }
+
+        /// <summary>
+        /// Shows the simulation warning and returns true when a simulation is running.
+        /// </summary>
+        private bool ПроверитьСимуляцию()
+        {
+            if (!_ИдетСимуляция) return false;
+            MessageBox.Show(СообщениеИдетСимуляция, "Внимание!");
+            return true;
+        }
 
         /// <summary>
         /// Starting at a 1-based relay position, it puts a SimulateDo at the front of each relay's
@@ -604,8 +632,8 @@
         /// <returns></returns>
         public bool AddPlum(ButtonWithNumber Кнопка)
         {
-            // Returns false without adding anything when all actions are blocked or the section is
-            // locked; only the locked case shows a message.
+            // Returns false without adding anything when all actions are blocked, the section is
+            // locked or a simulation is running; the locked and simulating cases show a message.
             if (Конфигурация.БлокироватьВсеДействия) return false;
 
             if (Bloked)
@@ -613,6 +641,8 @@
                 MessageBox.Show(СообщениеРазделЗаблокирован, "Внимание!");
                 return false; //раздел заблокирован
             }
+
+            if (ПроверитьСимуляцию()) return false; //идет симуляция
 
             // The new row copies number, group, description and type from the source button and
             // wires its delete, data-change and simulate events back to this section.
@@ -655,6 +685,8 @@
                 return; //раздел заблокирован
             }
 
+            if (ПроверитьСимуляцию()) return; //идет симуляция
+
             PlumElement sr = (PlumElement)e.OriginalSource;
             
             if (MessageBox.Show("Удаление шлейфа " + sr.Number + " из раздела?", 
@@ -685,8 +717,8 @@
 
         /// <summary>
         /// The lock picture toggles Bloked only when no higher lock applies. Those are the global
-        /// action block (silent), a factory configuration, and the ГлобальнаяБлокировка passed in
-        /// at construction (both with a message).
+        /// action block (silent), a factory configuration, the ГлобальнаяБлокировка passed in at
+        /// construction and a running simulation (all three with a message).
         /// </summary>
         private void image1_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -704,6 +736,8 @@
                 return; //раздел заблокирован
             }
 
+            if (ПроверитьСимуляцию()) return; //идет симуляция
+
             Bloked = !Bloked;
         }
 
@@ -721,6 +755,8 @@
                 MessageBox.Show(СообщениеРазделЗаблокирован, "Внимание!");
                 return null; //раздел заблокирован
             }
+            if (ПроверитьСимуляцию()) return null; //идет симуляция
+
             TrigerEdit te = new TrigerEdit(Кнопка, this);
             te.ReleDeleteClicked += new RoutedEventHandler(ReleDeleteClicked);
             te.TrigerEditDataChanged += new RoutedEventHandler(MyDataChanged);
@@ -766,6 +802,8 @@
                 MessageBox.Show(СообщениеРазделЗаблокирован, "Внимание!");
                 return; //раздел заблокирован
             }
+            if (ПроверитьСимуляцию()) return; //идет симуляция
+
             TrigerEdit sr = (TrigerEdit)e.OriginalSource;
             if (MessageBox.Show("Удаление реле " + sr.TriggerNumber + " из раздела?",
                 "Подтвердите", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
